The welcome panel always makes its close button the default one. The page that opens the panel supplies the next page itself, yet it cannot make moving on to that page the default action, so the default action is always to end with a false result. Let the opening page choose which of the panel's three buttons is the default, or that none is. An opener that states no choice must get exactly what it gets now, with close as the default, and existing callers must keep compiling unchanged.

The welcome panel has three buttons: a close button, a button that asks the stored factory for the next page, and a button that opens a URL. Only the close button says anything about being the default, and it says it with a literal `IsDefault = true`. The other two initializers set a click handler and a width and leave `IsDefault` alone.

That literal is the cause of the problem. The constructor takes one argument, `nextPageFactory`, so the opener has a say in where the panel leads but none in which button is the main one. As the header comment records, closing hands `content` a `DialogResult` of false. The default action, which the toolkit probably ties to the Enter key, is therefore always the one that backs out.

I know the panel is opened from several pages. The login page passes a factory that builds a new `LoginPage`, the password change screen passes one that builds a new `PasswordChangeScreen`, and `DialogResult` passes one that builds another false `DialogResult`. For the first two, going on to the supplied page is a reasonable main action. For the last, close is as good a default as any. The panel cannot tell these cases apart from a delegate, so the opener has to say.

I want the choice to be a constructor argument, because the whole view tree is built in the constructor through `InitSubViews` and each button gets its properties in its own initializer. A settable property would need references to the buttons and would change `IsDefault` after they have been handed over as subviews. I would have to check that the toolkit honours such a late change. With an argument, every button is right from the moment it exists.

For the type of that argument I prefer an enum to a flag such as "next page is default". A boolean covers two of the three buttons and cannot express that there is no default at all. Separate booleans per button would be worse, since an opener could then mark two buttons at once. One enum value, with each button comparing itself to it, means that at most one button can ever be the default. I nest the enum in `WelcomePage` because it has no meaning outside this panel.

The members are `Close`, `NextPage`, `OpenUrl` and `None`. I include the URL button so that the choice covers every button on the panel and nobody has to wonder why one is missing. `None` is for an opener that wants a deliberate click, so that a stray key press neither closes the panel nor moves on. `Close` comes first, which also makes it the zero value of the enum, so an uninitialised variable of this type agrees with the panel's usual behaviour.

The new parameter is optional and defaults to `Close`, so calls that pass only a factory compile as they stand. Take `new WelcomePage(() => new LoginPage())`. Under the present lines the close button gets `IsDefault` true and the other two never have it set. Under the new lines `defaultButton` is `Close`, the close button's comparison gives true, and the two row buttons get an explicit false. That is the same outcome as long as a new button starts out as not default, which is almost certainly so, given that the close button has to ask for it.

Now take the same factory with `WelcomePage.DefaultButtonChoice.NextPage` as the second argument. Today there is no way to write that call. With the new lines the close button gets false, the next-page button gets true and the URL button gets false. With `None`, all three comparisons give false. A value cast from an integer that matches no member also gives three times false, so it behaves like `None`, and I see no need for a special check.

Being the default changes nothing about what a button does. The next-page button keeps `OnShowNextPage` as its handler, the URL button keeps its lambda that looks up the string at click time, and both keep their width of 160. The factory is still only stored by the constructor, so choosing `NextPage` does not build that page any earlier. The comment that explains this remains true.

The header comment does need attention, because it calls the close button the default one without qualification. That becomes false as soon as an opener can choose otherwise. I reword it to speak of a close button and add a sentence saying that the opener picks the default and that close is used when it does not.

A test should build the panel once without the second argument and once with each enum member, then look at `IsDefault` on the three buttons. The case without an argument should match `Close`, with only the close button marked. `NextPage` and `OpenUrl` should mark only their own button, and `None` should mark nothing. It is also worth counting in the factory delegate, to pin down that constructing the panel with `NextPage` leaves the count at zero. I leave the existing openers alone, since whether login should move to the new choice is a separate decision.

@@ -1,17 +1,42 @@
 /*
  * Builds a centred, padded welcome panel from a fixed list of views: localized texts, a link, the
- * machine code, a default close button, a filler frame and a horizontal row of two buttons. The
- * close button hands content a DialogResult of false. The first row button asks the stored factory
- * for a page and passes it to content. The second row button opens a URL.
+ * machine code, a close button, a filler frame and a horizontal row of two buttons. The close
+ * button hands content a DialogResult of false. The first row button asks the stored factory for a
+ * page and passes it to content. The second row button opens a URL.
+ *
+ * The page that opens the panel may pick which of the three buttons is the default one, or that
+ * none is. The close button is the default when the opener does not say.
  */
 using System;
 using Topten.GuiKit;
 
 internal sealed class WelcomePage : ThemedLinearLayout
 {
+	// Names the button that is the panel's default. It is a single value, so that two buttons can
+	// never both be marked as the default.
+	public enum DefaultButtonChoice
+	{
+		// The close button, which ends with a DialogResult of false.
+		Close,
+
+		// The first row button, which shows the page built by the opener's factory.
+		NextPage,
+
+		// The second row button, which opens the URL.
+		OpenUrl,
+
+		// No button is the default, so the user has to pick one.
+		None,
+	}
+
 	private Func<ThemedLinearLayout> _nextPageFactory;
 
-	public WelcomePage(Func<ThemedLinearLayout> nextPageFactory)
+	// nextPageFactory builds the page that the first row button leads to.
+	// defaultButton picks the default button. It only decides which button is marked, not what any
+	// of the buttons does when clicked.
+	public WelcomePage(
+		Func<ThemedLinearLayout> nextPageFactory,
+		DefaultButtonChoice defaultButton = DefaultButtonChoice.Close)
 	{
 		// The factory is stored, not called here, so a new page is built on each click of the
 		// next-page button.
@@ -51,7 +76,8 @@
 			new Button(string.Empty)
 			{
 				Width = 160d,
-				IsDefault = true,
+				// Each of the three buttons compares itself with the opener's choice.
+				IsDefault = defaultButton == DefaultButtonChoice.Close,
 				MarginTop = 25d,
 				Text = Localizer.Translate(StringDecoder.GetString(1410046953), null),
 				Click = OnClose,
@@ -72,6 +98,7 @@
 					new Button(Localizer.Translate(StringDecoder.GetString(1409982434), null))
 					{
 						Width = 160d,
+						IsDefault = defaultButton == DefaultButtonChoice.NextPage,
 						Click = OnShowNextPage,
 					},
 					new Button(Localizer.Translate(StringDecoder.GetString(1410000555), null))
@@ -79,6 +106,7 @@
 						// The lambda looks up the URL string at click time, not when the page is
 						// built.
 						Click = () => Platform.OpenURL(StringDecoder.GetString(1410000741)),
+						IsDefault = defaultButton == DefaultButtonChoice.OpenUrl,
 						Width = 160d,
 					},
 				},
